A work order line carries a quantity, a unit price and a total as three unrelated numbers. If the total never arrives it reads 0, so the line looks free although its quantity and price are known. Nothing reveals a total that contradicts the other two, and there is no shared way to price a different quantity or total up several lines.

Let an item give a usable line total, a total for another quantity and a sign that its figures disagree, and let a set of items be summed. Stored columns and existing values must stay as they are.

Price and Total_Price are plain auto-properties of type double, each documented only by the API field it comes from. Neither knows about the other or about QTY. Whatever is assigned is what is read back, and a value that is never assigned reads 0. So the model holds everything needed to work out the amount of a line, but leaves the arithmetic to whoever shows it.

The gap shows with a simple line. Take QTY 2, Price 12.5 and no total: today the only total to read is Total_Price, which gives 0. With GetLineTotal the same item gives 25, while Total_Price itself still reads 0. A line with QTY 2, Price 12.5 and Total_Price 25 gives 25 both ways, because a supplied total always wins over the worked-out one.

I want Total_Price to stay a raw record of what was supplied. The tempting shortcut is to put the fallback into its getter, but this class is mapped to a table in the offline database, so a computed getter would end up being written to the cache as though it had been supplied. Afterwards nobody could tell a real total from a derived one, and a later quantity correction would leave the derived one stale.

For the same reason the new members are methods and not properties. The class already marks some properties with [Ignore] to keep them out of the table, and I could do likewise here. That only covers SQLite, though; if items are also serialised for the server, which is probable given the API field names, read-only properties could slip into that payload. Methods stay out of both. The price is that a page cannot bind to them directly and has to ask for the value in code, which I accept.

Pricing another quantity is its own operation, GetTotalFor, and the fallback uses it with QTY. It multiplies Price by the given quantity and touches nothing on the item, so a page can preview an amount before anyone confirms a new quantity. The result is rounded to two decimals, halves away from zero, because the raw product of doubles is untidy: 3 times 0.1 comes out as 0.30000000000000004, and the method returns 0.3. Two decimals is my assumption about the currencies in use, so it sits in one constant.

HasTotalMismatch compares the supplied total with the unrounded product and allows 0.01 either way. Comparing against the rounded product would make two legitimate roundings of the same half cent look like a conflict. With QTY 3, Price 33.335 and Total_Price 100.01 the product is about 100.005, the gap is about half a cent, and the answer is false. With QTY 4, Price 12.5 and Total_Price 25 the product is 50 and the answer is true. The method only reports; it does not decide which figure is right, since the model has no grounds for that.

Zero is the awkward value. A double cannot say whether 0 was supplied or simply never set, so a line that is meant to be free but still carries a unit price will show its worked-out amount. Making the total nullable would separate the two cases, but it would alter the property type for every caller and is more than this need justifies. For the mismatch check, a zero Price or zero Total_Price means there is nothing to compare, so it answers false and does not flag every unpriced line. A zero quantity with a non-zero price and total is a real contradiction and is still flagged.

The program also creates items with a quantity and no price at all. For those GetLineTotal gives 0, exactly what Total_Price gives now, and no mismatch is reported. Negative figures, such as a credit line, need no special handling: the product and the absolute difference work for them as they stand.

SumLineTotals takes whatever items it is handed and adds their line totals, rounding once more at the end so that accumulated double noise does not show. I considered having it filter by work order, but the caller normally has the right list already, and a silent filter could drop items whose link has not been filled in yet. An empty set sums to 0.

Tests should pin the fallback and the precedence of a supplied total, the half-cent and the clear-conflict examples above, and the false answer when Price or Total_Price is 0. A sum over one line with a supplied 25 and one with QTY 2 and Price 12.5 but no total should be 50. It is also worth checking that QTY and Total_Price are unchanged after GetTotalFor, and that the mapped columns of the table are the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace AlnoVik.MvvM.Models
@@ -8,6 +10,12 @@
     /// </summary>
     public class WOItemModel
     {
+        // Worked-out totals are rounded to this many decimals.
+        private const int TotalDecimals = 2;
+
+        // A supplied total this close to QTY times Price counts as the same amount.
+        private const double TotalTolerance = 0.01;
+
         /// <summary>
         /// Local identifier of the WOItem entity.
         /// </summary>
@@ -61,9 +69,40 @@
         public double Price { get; set; }
 
         /// <summary>
+        /// Total of the line at the current Price for the given quantity. The item itself is not
+        /// changed.
+        /// </summary>
+        /// <param name="quantity">Quantity to price, not necessarily QTY.</param>
+        /// <returns>Price times quantity, rounded to two decimals.</returns>
+        public double GetTotalFor(double quantity)
+        {
+            return Math.Round(Price * quantity, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// /api/workorders/Total_Price
         /// </summary>
         public double Total_Price { get; set; }
+
+        /// <summary>
+        /// Amount to show for the line: Total_Price, or QTY times Price when Total_Price is 0.
+        /// </summary>
+        public double GetLineTotal()
+        {
+            return Total_Price == 0 ? GetTotalFor(QTY) : Total_Price;
+        }
+
+        /// <summary>
+        /// Tells whether Total_Price disagrees with QTY times Price. False when Price or
+        /// Total_Price is 0, as there is nothing to compare then.
+        /// </summary>
+        public bool HasTotalMismatch()
+        {
+            if (Price == 0 || Total_Price == 0)
+                return false;
+
+            return Math.Abs(Total_Price - QTY * Price) > TotalTolerance;
+        }
 
         /// <summary>
         /// /api/workorders/SupplierNote
@@ -87,5 +126,22 @@
         [Ignore]
         public WOItemLink ISP { get; set; }
         public string ItemStatus { get; set; }
+
+        /// <summary>
+        /// Adds up the line totals of the given items.
+        /// </summary>
+        /// <param name="items">Items to add up, normally those of one work order.</param>
+        /// <returns>Sum of the line totals, rounded to two decimals.</returns>
+        public static double SumLineTotals(IEnumerable<WOItemModel> items)
+        {
+            double sum = 0;
+
+            foreach (WOItemModel item in items)
+            {
+                sum += item.GetLineTotal();
+            }
+
+            return Math.Round(sum, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
